The list caption of an application to confirm the main type of economic activity shows only the year. Two applications for the same year, for example a corrected one with another OKVED code, look identical in the list and have to be opened to tell them apart. The caption should also show the OKVED code and the income share when they are filled in, and stay as it is otherwise.

generateDescription returns a fixed phrase, the value of YearEdit and the suffix "г.", and that is the entire caption. The year is the weakest thing to identify this kind of application by, because an organisation that sends a second one after correcting the code sends it for the same year. With 2024 in the year field, both captions read "Заявление о подтверждении ОВЭД за 2024г.", whether the code is 62.01 or 47.11. The form already holds what distinguishes them, in OKVEDEdit and IncomeShareEdit; the caption just never looks at it.

I keep the present phrase as the unchanged beginning and put the details in brackets after it. Anyone who scans the list or searches it by the familiar opening words still finds the same text there. The other fields set when the form is prepared, such as RegNumLabel and INNLabel, describe the organisation and come from its own record, so they would repeat across its applications and separate nothing. The code and the share are what the application actually declares, which makes them the right pair to show.

Either value can be blank, so each one is added only when it has text, and the brackets appear only if at least one was added. Year 2024, code 62.01 and share 85 give "Заявление о подтверждении ОВЭД за 2024г. (ОКВЭД 62.01, доля доходов 85)". With the share blank the brackets hold only "ОКВЭД 62.01", with no stray comma. With both blank the result is exactly today's string, including the odd "за г." for an empty year, which I leave alone because it is a separate question. A small helper does the blank check and the separator, so the two values cannot drift into different punctuation.

I print the share as it was typed and add no percent sign. Nothing here says whether the user enters 85 or 0.85, and a caption that asserts a unit could be wrong. I also do not trim or reformat either value, so the caption repeats the field and does not present a cleaned-up version of it. The comment at the top of the file says the caption is built from the year field, which stops being the full story, so it has to change together with the method.

A test should pin four cases: both values filled, only the code, only the share, and neither, with the last compared against the present text in full. The caption gets longer, so it still has to be checked that wherever the engine keeps or displays it there is room for the extra characters. Applications that are already in the list probably keep the caption they were given, unless the engine asks the form for it again. The document headers do not use this method, so the year header is unaffected.

@@ -5,7 +5,8 @@
  * addExtraHeaders to put interaction type, message type and year into the document headers.
  * generateTransportXml reads the current field values into a statementPovedRequest element in the
  * FSS SEDO v01 namespace and returns it as UTF-8 bytes. generateDescription builds the list
- * caption from the same year field.
+ * caption from the same year field and adds the OKVED code and the income share when they are
+ * filled in.
  */
 using System;
 using System.Drawing;
@@ -62,8 +63,34 @@
         public override string generateDescription()
         {
             // For a year field holding 2024 this gives "…за 2024г."; an empty field gives "…за
-            // г.".
-            return "Заявление о подтверждении ОВЭД за " + YearEdit.getValue() + "г.";
+            // г.". The declared activity follows in brackets, so that several applications for
+            // one year can be told apart in the list.
+            string description = "Заявление о подтверждении ОВЭД за " + YearEdit.getValue() + "г.";
+            string activity = describeActivity();
+            if (activity.Length > 0)
+                description += " (" + activity + ")";
+            return description;
+        }
+
+        /// <summary>
+        /// Код ОКВЭД2 и доля доходов для описания документа; незаполненные поля пропускаются
+        /// </summary>
+        private string describeActivity()
+        {
+            StringBuilder details = new StringBuilder();
+            appendDetail(details, "ОКВЭД", OKVEDEdit.getValue());
+            // The share is shown as typed, without a unit.
+            appendDetail(details, "доля доходов", IncomeShareEdit.getValue());
+            return details.ToString();
+        }
+
+        private static void appendDetail(StringBuilder details, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (details.Length > 0)
+                details.Append(", ");
+            details.Append(caption).Append(" ").Append(value);
         }
 
         public override void addExtraHeaders(XmlNode docXmlNode)
